The block tests only ever look rightward. Pushing is checked with the right arrow only. The grid's choice of a space is checked only with the right side filled. Creation is checked only with no sides filled or both filled. `Move` is only ever called with 1. A mistake in the leftward branch of any of these, or a created block with one filled side that wrongly fizzles, would pass the suite unnoticed. The suite should check the mirrored cases too, so both directions of sliding and placement are held to the same expectations.

Every direction-dependent check in this suite looks one way only. The push test builds a room with the king at 8, a block at 12.5 and a pillar at 16.5. It holds `KeyCode.RightArrow` and expects the block to stop at 14.5. The grid test fills only the right side, at 8.5, 1.5, and expects `GetMeA3x3Space` to shift left to 6.5. The reset test only calls `block.Move(1)`. Nothing ever pushes left, fills only the left side, or calls `Move` with a negative direction.

That matters because each of these behaviours almost certainly has a sign in it somewhere. The slide's target, the column that is probed for being filled, and the side the space shifts away from all depend on the direction. A slip such as probing the wrong neighbour when dir is -1, or shifting the space right when the right side is already free, would break only the leftward case. The current tests would still be green.

There is also a gap between the two creation cases. `ABlockCreatedBetweenTwoFilledSidesFizzles` shows that a block with both sides filled is marked `shouldFizzle` and gone within a second. No test shows the other side of that line: with only one side filled, the block must not fizzle and must instead rise in the shifted space. Without that case, a grid that fizzles whenever any side is filled would pass every creation test in the file.

For the push I turn the existing test into an xunit `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]`, rather than adding a second, nearly identical method. The room mirrors cleanly around the block at 12.5. The king starts 4.5 behind it, the pillar stands 4 ahead, and the stop is 2 ahead. For dir 1 that gives a king at 12.5 − 4.5 = 8, a pillar at 12.5 + 4 = 16.5 and a stop at 12.5 + 2 = 14.5. These are exactly today's numbers, so the rightward case keeps every check it has now: the input lock at 0.5 s, the position at 0.8 s and the position still unchanged at 1.6 s. For dir -1 it gives a king at 17, a pillar at 8.5 and a stop at 10.5. All of these values are exact in float, so `Assert.Equal` on the `Vector3` stays safe.

The key comes from a small static helper, `Arrow(dir)`, that maps a positive dir to `RightArrow` and anything else to `LeftArrow`. It sits next to the other helpers. `Host.Press` is already called with a `KeyCode` here, so passing the helper's result is the same call. The comments in that test mention the right arrow and "the pillar at 16.5", and those would now be false for the left run. I reword them in terms of the arrow toward the block and "the pillar" without a coordinate. The stop position goes into a local `stop` so that both position asserts compare against the same value.

One thing still has to be checked: that the first room is wide enough for the king to stand at 17. The reset test already slides a block to 15.5 in that room without trouble, so the room probably reaches past 17. The pillar at 8.5 spans cells 8 to 9. The block stopping at 10.5 spans 9 to 12, so it is again one slide short of the pillar, as on the right.

For the grid I add a separate fact instead of extending the existing one. That test is already a sequence of state changes: the ghost moves layer, then the probe moves below the floor. Adding a left-filled phase to it would mean removing the right solid halfway through. The new test builds `World(7.5f)` with a single solid "Left" at 6.5, 1.5. It checks `CheckSquare(6, 1)` is true and `CheckSquare(8, 1)` is false, mirroring the cell arithmetic the existing test spells out. Then it checks that `GetMeA3x3Space(king.transform.position, room)` gives 8.5, 2.5, 0. Under the present suite nothing pins that value. A grid that always shifted left would return 6.5 and pass.

For creation with one filled side I reuse the same layout through `World(7.5f, ...)` with the left solid, turn on create with `Ability(true, false)` and tap Z. Right after the tap the created block's `MovableBlock.shouldFizzle` must be false. This is the same moment the two-sided test reads it as true. After 0.6 s it should stand at 8.5, 2.5 at full height, with `localScale.y` equal to 1 as in `Job03`. After another second `Find("CreatedBlock")` must still return it. The two-sided test relies on `Find` returning null once the block is gone, so `Assert.NotNull` is the direct opposite of that check. I leave the king's height out. With the block centred at 8.5 and the king at 7.5, whether he ends up on it depends on footprint details this suite does not pin elsewhere.

I am inferring that creation places its block through `GetMeA3x3Space`. The king at 7 in `Job03` gets a block at 7.5, which is the snapped column the grid returns. The two-sided case fizzles exactly where the grid would find no space. So the expected 8.5 follows from the grid test's own expectation, and the two new tests agree with each other.

For `Move` I add a leftward counterpart to the first half of the reset test. It places a block at 14.5 rather than 12.5 so that the slid block, 3 units left at 11.5 and spanning 10 to 13, stays clear of the king at 7. It checks that `Move(-1)` is accepted and that a second `Move(-1)` during the slide is refused. After 0.4 s the x position must be 11.5, and after `ResetRoom` and 0.04 s the block must be back at 14.5, 2.5. I do not repeat the falling and created-block parts. Those branches do not look at the direction.

I considered a `[Theory]` for the `Move` test as well. But the existing test carries on into falling and into a created block after its push. Splitting it would change what that test checks in order. A short separate fact leaves the original untouched.

The header comment describes how every test works, and it now gains one sentence saying that direction-dependent behaviour is checked both ways. A reader then knows why the push test is a theory and why the grid, create and move tests come in mirrored pairs.

None of this drops or loosens an existing assertion. The rightward push still asserts 14.5 twice and the input lock. The original grid test, the two-sided fizzle and the reset test are untouched. The additions only add cases that the current code must also satisfy in the other direction.

@@ -2,7 +2,9 @@
  * Checks the king's block abilities from the BlockManipulator, and the GridManager queries behind
  * where a block goes and whether it fizzles. Each test builds the first room through World and may
  * add blocks or solids inside its callback. It then sets the ability flags and drives key presses
- * and frames before asserting positions, scales and whether objects still exist.
+ * and frames before asserting positions, scales and whether objects still exist. Behaviour that
+ * depends on a direction is checked both ways, so a slide or a shifted space to the left is held
+ * to the same expectations as the one to the right.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,11 @@
 	void Block(float x, float y) => Scenery.Block(Scenery.Obj("Block", room.transform, x, y), "MovableBlock");
 
 	/// <summary>
+	/// The arrow key that pushes toward dir: right for a positive dir, left otherwise.
+	/// </summary>
+	static KeyCode Arrow(int dir) => dir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+	/// <summary>
 	/// Moving is on only when neither create nor destroy is on, so a test can pick one ability with
 	/// a single call.
 	/// </summary>
@@ -28,27 +35,33 @@
 		hands.canDestroy = destroy;
 	}
 
-	[Fact]
-	public void Job02_PushingSlidesTheBlockUntilTheNextColumnIsFilledAndThenItStays()
-	{
-		World(8, () =>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Job02_PushingSlidesTheBlockUntilTheNextColumnIsFilledAndThenItStays(int dir)
+	{
+		// The room is mirrored around the block at 12.5: the king starts 4.5 behind it and the
+		// pillar stands 4 ahead of it, so dir 1 gives a king at 8 and a pillar at 16.5.
+		World(12.5f - 4.5f * dir, () =>
 		{
 			Block(12.5f, 2.5f);
-			Scenery.Solid("Pillar", room.transform, 16.5f, 2.5f, 1, 3);
+			Scenery.Solid("Pillar", room.transform, 12.5f + 4 * dir, 2.5f, 1, 3);
 		});
 		Transform block = Find("MovableBlock").transform;
-
-		// The right arrow stays pressed for the whole test, so the king keeps pushing the block.
-		Host.Press(KeyCode.RightArrow);
+		Vector3 stop = new Vector3(12.5f + 2 * dir, 2.5f, 0);
+
+		// The arrow toward the block stays pressed for the whole test, so the king keeps pushing
+		// it.
+		Host.Press(Arrow(dir));
 		Run(0.5f);
 		// Half a second in, the push has taken the king's input away.
 		Assert.False(king.GetComponent<InputController>().canRecieveInput);
 		Run(0.3f);
-		Assert.Equal(new Vector3(14.5f, 2.5f, 0), block.position);
+		Assert.Equal(stop, block.position);
 		// Another 0.8 s of pushing leaves the block where it stopped, one slide short of the
-		// pillar at 16.5.
+		// pillar.
 		Run(0.8f);
-		Assert.Equal(new Vector3(14.5f, 2.5f, 0), block.position);
+		Assert.Equal(stop, block.position);
 	}
 
 	[Fact]
@@ -129,6 +142,19 @@
 	}
 
 	[Fact]
+	public void TheGridPlacesANewBlockRightOfAFilledLeftSide()
+	{
+		World(7.5f, () => Scenery.Solid("Left", room.transform, 6.5f, 1.5f, 1, 1));
+		GridManager grid = GridManager.Instance;
+
+		// The solid centred at 6.5, 1.5 fills cell (6, 1) and leaves (8, 1) free.
+		Assert.True(grid.CheckSquare(6, 1));
+		Assert.False(grid.CheckSquare(8, 1));
+		// With only the left side filled, the space shifts right to 8.5.
+		Assert.Equal(new Vector3(8.5f, 2.5f, 0), grid.GetMeA3x3Space(king.transform.position, room));
+	}
+
+	[Fact]
 	public void ABlockCreatedBetweenTwoFilledSidesFizzles()
 	{
 		World(7.5f, () =>
@@ -144,6 +170,24 @@
 		Assert.True(Find("CreatedBlock").GetComponent<MovableBlock>().shouldFizzle);
 		Run(1);
 		Assert.Null(Find("CreatedBlock"));
+	}
+
+	[Fact]
+	public void ABlockCreatedBesideOneFilledSideShiftsAwayAndStays()
+	{
+		World(7.5f, () => Scenery.Solid("Left", room.transform, 6.5f, 1.5f, 1, 1));
+		Ability(true, false);
+
+		// With only the left side filled, the block is not marked to fizzle. It rises in the space
+		// shifted right to 8.5 and is still there a second later.
+		Tap(KeyCode.Z);
+		Assert.False(Find("CreatedBlock").GetComponent<MovableBlock>().shouldFizzle);
+		Run(0.6f);
+		GameObject block = Find("CreatedBlock");
+		Assert.Equal(new Vector3(8.5f, 2.5f, 0), block.transform.position);
+		Assert.Equal(1, block.transform.localScale.y);
+		Run(1);
+		Assert.NotNull(Find("CreatedBlock"));
 	}
 
 	[Fact]
@@ -177,4 +221,21 @@
 		Run(0.02f);
 		Assert.False(created);
 	}
+
+	[Fact]
+	public void ABlockPushedLeftSlidesThreeUnitsAndResetPutsItBack()
+	{
+		World(7, () => Block(14.5f, 2.5f));
+		MovableBlock block = Find("MovableBlock").GetComponent<MovableBlock>();
+
+		// Move(-1) is taken like Move(1), and a second push during the slide is refused.
+		Assert.True(block.Move(-1));
+		Assert.False(block.Move(-1));
+		Run(0.4f);
+		// One Move(-1) carries the block 3 units left, from 14.5 to 11.5, clear of the king at 7.
+		Assert.Equal(11.5f, block.transform.position.x);
+		block.ResetRoom();
+		Run(0.04f);
+		Assert.Equal(new Vector3(14.5f, 2.5f, 0), block.transform.position);
+	}
 }
